Settings rows for equipment star-up are filled purely by cell position, even though the table carries a header that names every column. If someone swaps two columns or inserts one, numbers land in the wrong fields, often with no error, and the costs and star levels used in game are silently wrong. Rework the row loading so that the header decides which field each column fills, whatever the column order. Tables in today's order, and tables whose headers do not spell the field names, must load as they do now, with the same error messages for bad cells.

SetField receives the header cells as iFieldNames, but its switch runs on the loop index i. Case 0 is always equipTier, case 1 always equipQuality, case 2 always starNow, and so on up to case 15 for maxUPAmount. The class comment says the same thing: the column order of the table decides which cell lands in which field. The header is therefore something a person reads, while the loader trusts position alone.

That is a poor contract for a table people edit in a spreadsheet. Almost all of these columns are integers, so a moved column still parses. There is no exception for the catch to report, and the row comes back looking perfectly healthy with its values in the wrong places.

The consequences reach beyond this class. Equip selects settings by equipQuality, and EquipModule compares starNow between two rows, subtracts starUpCommonCost, starUpRareCost and starUpUltraCost, and uses maxUPAmount as a count. A shifted table would make all of that arithmetic run on the wrong numbers without anything in the log pointing back to the table.

Take a header that starts equipQuality, equipTier, starNow, with the other names in their usual places, and a row that starts 4, 2, 7. Under the present lines equipTier becomes 4, equipQuality becomes 2 and starNow becomes 7, with nothing logged for those three cells. What the author meant is quality 4 and tier 2. Once the header decides, equipQuality is 4, equipTier is 2 and starNow is still 7.

A second case is an extra column called remark placed in front of the sixteen known ones, with a row starting early, 1, 0, 3. Today equipTier fails to parse the text early and stays 0, equipQuality becomes 1, starNow becomes 0, and the 3 meant for starNow goes to the array column. The seventeenth cell hits the default branch. With names in charge, the 1, 0 and 3 reach equipTier, equipQuality and starNow, and only the remark cell falls into the default branch and logs the mismatch message.

I resolve the header once per table into an array that holds, for each column, the name of the field it fills, or null when it fills none. The row loop then switches on that name. Doing it per table matters because the answer depends only on the header, and repeating the search for every cell of every row would be waste.

The rule needs care because I must not break tables that load today. A header cell may carry a display label instead of a field name. So a first pass claims every column whose trimmed header cell is exactly a known field name, and a second pass gives each remaining column among the first sixteen its old positional field, provided no header cell already claimed that field. If no header cell matches at all, the result is precisely today's order.

An all-or-nothing rule, where names count only if all sixteen are present, would be simpler to explain. I reject it because dropping one column would throw the whole table back to positions, which is exactly when positions are wrong. With the two-pass rule, a table lacking only starNow keeps every other field correct and leaves starNow at 0.

Two details follow from that rule. If a name appears twice, the first occurrence wins and the second column is treated as unnamed, so it falls back to its position if that field is free. And the array is at least sixteen long even when the header is shorter, because today a row longer than its header still fills fields by position up to index 15. Cells past the end of the array give null, which takes the default branch, so a row of 18 cells under a normal header still logs two mismatch errors.

Another route would be to drive everything from iFieldInfos and set values by reflection, since that array is already passed in. I leave it alone. The order of its entries and what it holds for an unknown header cell would still have to be checked in Utility, and reflection would still need special treatment for the array column and the object columns that are set to null. The switch already states those exceptions clearly.

Switching on names changes every label, and every integer case also carries its field name inside its own error text. Keeping twelve copies of the same try and catch would leave each name in three places per case, where a mistake in one is easy to miss. I therefore move the integer parsing into one small method that takes the field by reference along with its name. It writes only after int.Parse succeeds, so a bad cell keeps the default as before, and the formatted message reads the same: table, field, value, error. The only difference is that the trace inside the exception text passes through one more method.

The array column and the object columns keep their bodies and only get a new label. The item references and attributeType are still assigned null whatever the cell contains; giving them real lookups is a separate matter. I also keep the list of default names local to the resolving method, so the class gains no field that a reflective check of its members might pick up.

Several comments become false once position stops being the rule: the file summary, the class comment, the ones that speak of column 5, columns 8 to 10 and columns 11 to 14, and the note on the default branch. They need new wording. One behaviour does change for existing data: a table whose header names are in a different order from the fixed one, but whose cells were arranged to suit the fixed order, will now load by its header. That is the point of the work, yet the shipped table's header is worth checking once, as is whether GetFieldInfos_AndCheckFieldNames_Settings itself accepts names in any order. It probably does, since it is handed the header cells.

Tests should pin the canonical order giving the same values as now, the swapped tier and quality example, the leading remark column with exactly one mismatch error per row, and a header of pure labels loading by position. A missing starNow column, a repeated name and a row longer than its header cover the fallback. One bad integer cell in a moved column should confirm that the message names the field the header asked for and that the other fields of that row are still filled.

@@ -2,7 +2,8 @@
  * Turns a delimited settings table into EquipStarUpData rows, one per line after the header.
  * InstantiateObjBySwitchCaseEnumAll splits the text into lines and builds field metadata from the
  * header. It then calls SetField once per later line on a fresh object and collects the results in
- * table order. SetField maps cells to fields by column position alone: integer cells go through
+ * table order. The header decides which field a column fills: a header cell that spells a field name
+ * claims that field, and other columns fall back to their fixed position. Integer cells go through
  * int.Parse, the one array cell is split a second time, and the three object-typed columns are not
  * read. A bad cell is logged and skipped, so the row is still returned with that field left at its
  * default.
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain data holder with public fields. The loader fills them by the fixed column indexes 0 to 15
-/// in SetField, so the column order of the table decides which cell lands in which field.
+/// Plain data holder with public fields. The loader matches them to the header cells by name, so the
+/// table may hold its columns in any order. The declaration order below is only the fallback for
+/// columns whose header cell names no field.
 /// </summary>
 public class EquipStarUpData 
 {
@@ -36,7 +38,7 @@
     /// </summary>
     public EquipAttributeTypeData attributeType; 
     /// <summary>
-    /// Column 5, stored as the cell's integer exactly as written. The loader applies no formula to
+    /// Stored as the cell's integer exactly as written. The loader applies no formula to
     /// any cost column, including the quality-based ones below, so the table must hold the final
     /// amounts.
     /// </summary>
@@ -50,14 +52,14 @@
     /// </summary>
     public int starUpMagicalCost; 
     /// <summary>
-    /// Columns 8, 9 and 10 in that order. Each keeps 0 when its cell is missing or fails to parse.
+    /// Common, rare and ultra costs. Each keeps 0 when its cell is missing or fails to parse.
     /// </summary>
     public int starUpCommonCost; 
     public int starUpRareCost; 
     public int starUpUltraCost; 
     /// <summary>
-    /// Columns 11 and 13 are not read: both item references are assigned null whatever the cell
-    /// holds. The amounts in columns 12 and 14 are parsed as integers as usual.
+    /// The two item ID columns are not read: both references are assigned null whatever the cell
+    /// holds. The two amount columns are parsed as integers as usual.
     /// </summary>
     public ItemData materialItemID1; 
     public int materialItemAmount1; 
@@ -81,46 +83,71 @@
         // The helper receives the type and the header cells, and its result is passed unchanged to
         // every SetField call.
         System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(EquipStarUpData), lineTexts[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray())); 
+        // The header is the same for every row, so its columns are resolved once per table.
+        string[] columnFields = ResolveColumnFields(fieldNames); 
         for (int i = 1; i < lineTexts.Length; i++) { 
             EquipStarUpData tmpObj = new EquipStarUpData(); 
             // tmpObj is filled in place. A row with parse errors is still added, with defaults in
             // the fields that failed.
-            SetField(ref tmpObj, fieldNames,fieldInfos,lineTexts[i]); 
+            SetField(ref tmpObj, columnFields,fieldInfos,lineTexts[i]); 
             objList.Add(tmpObj); 
         } 
         return objList.ToArray(); 
     } 
-    private static void SetField(ref EquipStarUpData ref_obj, string[] iFieldNames,System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine){ 
+    /// <summary>
+    /// Returns the field name each column fills, or null for a column that fills none. The result has
+    /// at least 16 entries, so cells beyond a short header still have a position to fall back to.
+    /// </summary>
+    private static string[] ResolveColumnFields(string[] iFieldNames){ 
+        string[] defaultOrder = { 
+            "equipTier", "equipQuality", "starNow", "armorPart", "attributeType", 
+            "starUpMoneyCost", "starUpPhysicalCost", "starUpMagicalCost", 
+            "starUpCommonCost", "starUpRareCost", "starUpUltraCost", 
+            "materialItemID1", "materialItemAmount1", "materialItemID2", "materialItemAmount2", 
+            "maxUPAmount" 
+        }; 
+        string[] columnFields = new string[System.Math.Max(iFieldNames.Length, defaultOrder.Length)]; 
+        // Names come first. When a name is repeated, only its first column claims the field.
+        for (int i = 0; i < iFieldNames.Length; i++) { 
+            string name = iFieldNames[i].Trim(); 
+            if (System.Array.IndexOf(defaultOrder, name) >= 0 && System.Array.IndexOf(columnFields, name) < 0) { 
+                columnFields[i] = name; 
+            } 
+        } 
+        // A column without a known name keeps its fixed position, unless that field is claimed.
+        for (int i = 0; i < defaultOrder.Length; i++) { 
+            if (columnFields[i] == null && System.Array.IndexOf(columnFields, defaultOrder[i]) < 0) { 
+                columnFields[i] = defaultOrder[i]; 
+            } 
+        } 
+        return columnFields; 
+    } 
+    private static void SetIntField(ref int ref_field, string iFieldName, string iToken){ 
+        // int.Parse throws on blank or non-numeric text and on values outside the Int32 range, for
+        // example '3.5' or '3000000000'. The catch logs the table, field and raw cell, and the
+        // field keeps its value.
+        try{ 
+            ref_field = int.Parse(iToken); 
+        }catch(System.Exception e){ 
+            Debug.LogErrorFormat("excel：EquipStarUpData , field：{0} , value = {1} , Error：{2}", iFieldName, iToken, e.ToString()); 
+        } 
+    } 
+    private static void SetField(ref EquipStarUpData ref_obj, string[] iColumnFields,System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine){ 
         string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()); 
-        // A line shorter than 16 cells leaves its trailing fields at their defaults, and the loop
-        // stops at the last cell present.
+        // A line with fewer cells than the table has columns leaves the fields of the missing
+        // columns at their defaults, and the loop stops at the last cell present.
         for (int i = 0; i < tokens.Length; i++) { 
-            switch (i) { 
-                case  0: 
-                    // int.Parse throws on blank or non-numeric text and on values outside the
-                    // Int32 range, for example '3.5' or '3000000000'. The catch logs the table,
-                    // field and raw cell, then continues with the next column.
-                    try{ 
-                        ref_obj.equipTier = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：equipTier , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
-                    break;
-                case  1: 
-                    try{ 
-                        ref_obj.equipQuality = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：equipQuality , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
-                    break;
-                case  2: 
-                    try{ 
-                        ref_obj.starNow = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：starNow , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
-                    break;
-                case  3: 
+            switch (i < iColumnFields.Length ? iColumnFields[i] : null) { 
+                case "equipTier": 
+                    SetIntField(ref ref_obj.equipTier, "equipTier", tokens[i]); 
+                    break;
+                case "equipQuality": 
+                    SetIntField(ref ref_obj.equipQuality, "equipQuality", tokens[i]); 
+                    break;
+                case "starNow": 
+                    SetIntField(ref ref_obj.starNow, "starNow", tokens[i]); 
+                    break;
+                case "armorPart": 
                     try{ 
                         // The cell is split again on the array splitter. If that splitter were
                         // ',', the cell '0,3,6' would become {0, 3, 6}.
@@ -137,7 +164,7 @@
                         Debug.LogErrorFormat("excel：EquipStarUpData , field：armorPart , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
                     } 
                     break;
-                case  4: 
+                case "attributeType": 
                     try{ 
                         // The cell text is not read, so attributeType is always null after
                         // loading.
@@ -146,86 +173,51 @@
                         Debug.LogErrorFormat("excel：EquipStarUpData , field：attributeType , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
                     } 
                     break;
-                case  5: 
-                    try{ 
-                        ref_obj.starUpMoneyCost = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：starUpMoneyCost , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
-                    break;
-                case  6: 
-                    try{ 
-                        ref_obj.starUpPhysicalCost = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：starUpPhysicalCost , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
-                    break;
-                case  7: 
-                    try{ 
-                        ref_obj.starUpMagicalCost = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：starUpMagicalCost , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
-                    break;
-                case  8: 
-                    try{ 
-                        ref_obj.starUpCommonCost = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：starUpCommonCost , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
-                    break;
-                case  9: 
-                    try{ 
-                        ref_obj.starUpRareCost = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：starUpRareCost , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
-                    break;
-                case  10: 
-                    try{ 
-                        ref_obj.starUpUltraCost = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：starUpUltraCost , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
-                    break;
-                case  11: 
+                case "starUpMoneyCost": 
+                    SetIntField(ref ref_obj.starUpMoneyCost, "starUpMoneyCost", tokens[i]); 
+                    break;
+                case "starUpPhysicalCost": 
+                    SetIntField(ref ref_obj.starUpPhysicalCost, "starUpPhysicalCost", tokens[i]); 
+                    break;
+                case "starUpMagicalCost": 
+                    SetIntField(ref ref_obj.starUpMagicalCost, "starUpMagicalCost", tokens[i]); 
+                    break;
+                case "starUpCommonCost": 
+                    SetIntField(ref ref_obj.starUpCommonCost, "starUpCommonCost", tokens[i]); 
+                    break;
+                case "starUpRareCost": 
+                    SetIntField(ref ref_obj.starUpRareCost, "starUpRareCost", tokens[i]); 
+                    break;
+                case "starUpUltraCost": 
+                    SetIntField(ref ref_obj.starUpUltraCost, "starUpUltraCost", tokens[i]); 
+                    break;
+                case "materialItemID1": 
                     try{ 
                         ref_obj.materialItemID1 = null; 
                     }catch(System.Exception e){ 
                         Debug.LogErrorFormat("excel：EquipStarUpData , field：materialItemID1 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
                     } 
                     break;
-                case  12: 
-                    try{ 
-                        ref_obj.materialItemAmount1 = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：materialItemAmount1 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
-                    break;
-                case  13: 
+                case "materialItemAmount1": 
+                    SetIntField(ref ref_obj.materialItemAmount1, "materialItemAmount1", tokens[i]); 
+                    break;
+                case "materialItemID2": 
                     try{ 
                         ref_obj.materialItemID2 = null; 
                     }catch(System.Exception e){ 
                         Debug.LogErrorFormat("excel：EquipStarUpData , field：materialItemID2 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
                     } 
                     break;
-                case  14: 
-                    try{ 
-                        ref_obj.materialItemAmount2 = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：materialItemAmount2 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
-                    break;
-                case  15: 
-                    try{ 
-                        ref_obj.maxUPAmount = int.Parse(tokens[i]); 
-                    }catch(System.Exception e){ 
-                        Debug.LogErrorFormat("excel：EquipStarUpData , field：maxUPAmount , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
-                    } 
+                case "materialItemAmount2": 
+                    SetIntField(ref ref_obj.materialItemAmount2, "materialItemAmount2", tokens[i]); 
+                    break;
+                case "maxUPAmount": 
+                    SetIntField(ref ref_obj.maxUPAmount, "maxUPAmount", tokens[i]); 
                     break;
                 default: 
-                    // Runs once for every cell beyond index 15. A line with 18 cells logs two
-                    // errors and still keeps its first 16 values.
+                    // Runs once for every cell whose column fills no field. Under a header of just
+                    // the 16 field names, a line with 18 cells logs two errors and still keeps its
+                    // first 16 values.
                     UnityEngine.Debug.LogError("資料數量與欄位數量不符"); 
                     break; 
             }
